A PROPFIND body that asks for allprop currently gets entries without modification date, length, creation date, resource type or etag, because it names none of them. Such a request should return the same properties as one with an empty body, so clients can tell folders from files.

When the request has a body, Process looks up DAV property names one by one, and each name it does not find switches off the matching element in every entry. That suits a body listing the properties it wants. An allprop body lists nothing, because it means "everything", so the lookups find no names and all five ret flags end up false. The client that asks for the most gets the least, while an empty body, which means the same thing in WebDAV, leaves the flags at true.

I want to keep the name lookups as they are and handle allprop right after them, setting the five flags back to true when the root element has an allprop child in the DAV: namespace. Testing allprop inside each lookup would repeat one condition five times. Looking only at direct children of the root, rather than searching the whole document, avoids mistaking an element of that name nested inside a prop list for the request form. LoadXml rejects a document without a root element, so DocumentElement is safe to use there.

Take a body of `<D:propfind xmlns:D="DAV:"><D:allprop/></D:propfind>`. Today retLastmodified, retContentLength, retCreationDate, retResType and retEtag all finish as false; afterwards all five are true. A body whose prop element holds only getetag finishes with retEtag true and the other four false, both now and afterwards. The prefix does not matter, since the match is on local name and namespace.

I leave lockdiscovery to its own lookup. A plain allprop body keeps it false, which matches an empty body, and a client that adds it through an include element still turns it on. The comments on the lookups and on the flags say that unnamed properties are switched off and that the flags are only ever cleared, so both need to mention this case. Tests should pin down the allprop body, the same body with another prefix, allprop with lockdiscovery included, and a getetag-only body that must stay narrow.

@@ -74,7 +74,8 @@
                 doc.LoadXml(queryXmlData);
                 XmlNodeList list;
                 // Each DAV property that the body does not name turns off its element in every
-                // entry. With an empty body, all ret flags stay true and every property is
+                // entry, unless the body asks for allprop, which is handled after the lookups.
+                // With an empty body, all ret flags stay true and every property is
                 // returned. The lookups match by local name within the DAV: namespace, whatever
                 // prefix the client uses.
                 list = doc.GetElementsByTagName("getlastmodified", "DAV:");
@@ -110,6 +111,17 @@
                 else
                 {
                     lockdiscovery = true;
+                }
+                // An allprop body names no single property but asks for all of them, so it gets the
+                // same elements as an empty body. lockdiscovery still has to be named, for example
+                // in an include element.
+                if (doc.DocumentElement["allprop", "DAV:"] != null)
+                {
+                    retLastmodified = true;
+                    retContentLength = true;
+                    retCreationDate = true;
+                    retResType = true;
+                    retEtag = true;
                 }
             }
 
@@ -153,8 +165,9 @@
         }
 
         /// <summary>
-        /// These default to true and are only ever cleared by Process, so each one controls whether
-        /// its DAV element is emitted.
+        /// These default to true. Process clears the ones the request body does not name and sets
+        /// them all again for an allprop body, so each one controls whether its DAV element is
+        /// emitted.
         /// </summary>
         private bool retLastmodified = true;
         private bool retContentLength = true;
